The start-screen tests leave several paths of the first screens unchecked. Relabelling is tried only on the visible, enabled New Game button, so nothing shows that a disabled button keeps its state after a new label, or that a button on a hidden screen keeps its label once that screen appears. Help opens the about box, but its OK is never checked to lead back to the main menu. Keyboard checks cover only Down and Space on Options. Cover these paths so that a regression in any of them fails a test.

The first test relabels a button by building a ScreenObjArgs by hand. It sets screenEvent to screenObject.objectEvent.Message, writes a colon-separated message of object name, NEW_TEXT and the new label, and passes it to game.Engine.gameControlEvents. It then reads the ButtonText field through GameHarness.Field. This is the only place the label message is used, and it targets the one case least likely to break: new_game, which is shown, enabled and focused right after the about box closes.

I want more relabel cases, and copying four lines of argument setup into each would bury what the tests check. So I move the setup into a private static helper on the test class that takes the harness, the object name and the label. It uses only ScreenObjArgs, the Message event and gameControlEvents, exactly as the test uses them now. The comment that explains the message format moves into the helper, because that is where the message is built. The first test keeps its own comment about a text button taking a new label and keeps its assertion that ButtonText equals "Play". It only reaches that point through the helper.

The new relabel test checks two things the current test does not. First, continue_game is disabled on a fresh start, as the first test already asserts. Relabelling it to "Resume" must change its ButtonText and leave Enabled false. A relabel handler that rebuilds the button could easily reset it to enabled. Second, single_game is not shown until New Game is pressed. If I relabel it to "Solo" while it is hidden, then push new_game, it must show "Solo". It is probably a text button like new_game, since it sits in the same kind of menu. Finally I relabel new_game to "Play" while its screen is hidden, press new_game_back, and expect the label to hold. Under the present lines none of this runs. Under the new lines a lost label or a re-enabled Continue fails the test.

Help is the weakest spot in the menu test. It pushes help and asserts that about is shown and new_game is not, and the test ends there. Every other entry is followed back to the main menu: options_back, new_game_back, and Space for the score window. The about box reached from Help is left open. Its OK has only been checked at start, where it leads to the main menu. I add game.CloseAbout() after the Help assertions and expect about hidden and new_game shown again. A Help box whose OK did nothing, or led somewhere else, now fails the test. I update the comment so it says the OK leads back as it does at start.

For the keyboard, the current test presses Down from new_game, lands on options, and presses Space. The comment says Continue is skipped while there is no saved game. That claim is tested only in the downward direction. A new test presses Down, checks that options has focus, then presses Up. It expects new_game to be focused and neither continue_game nor options to be focused. With the skip working in both directions, the Up press goes from options to new_game. If Up stopped on the disabled Continue, new_game's KeyFocused would be false and the test would fail.

The same test then presses Space on new_game. It pumps with GameHarness.PumpUntil until single_game is shown, with the same 3000 limit the existing keyboard test uses, because the press may only take effect after queued events run. It then asserts single_game shown and new_game hidden. Today only a Space press on options is checked, so a keyboard press that worked for one entry and not another would go unnoticed.

In the existing keyboard test I also sharpen the end state. After Space on options, ai appears, and I add an assertion that new_game is no longer shown. That matches what the menu test already requires when options is pushed. The keyboard path should not leave the main menu drawn under the options controls.

I considered wrapping: pressing Up on new_game, or Down past the last entry. I am leaving it out. Nothing in these lines says whether the menu wraps or stops, and a test should not pin a behaviour I would only be guessing at. I also considered testing Escape as a back key, and dropped it for the same reason. Only Space closing the score window is stated in the file.

The header comment lists what the file checks, so I extend it to mention relabelling and the return from Help. Everything new uses only members the file already calls: Shown, Find, Push, Key, CloseAbout, Field, PumpUntil, Engine, the Enabled and KeyFocused properties, and Keys from System.Windows.Forms. No import is needed. No existing assertion is removed or loosened.

@@ -2,7 +2,9 @@
  * Checks the first screens of the game: the about box shown when no registration is found, the
  * main menu it leads to, each menu entry with its back action, and moving around the menu with the
  * keyboard. The tests work only through GameHarness, pressing named screen objects and sending
- * keys, and then read which objects are shown, enabled or focused.
+ * keys, and then read which objects are shown, enabled or focused. They also check that button
+ * labels changed by engine messages keep the button's state and survive screen changes, and that
+ * the about box reached from Help leads back to the main menu.
  */
 using System.Windows.Forms;
 using CybeNex;
@@ -12,6 +14,16 @@
 {
     public class StartTests
     {
+        private static void Relabel(GameHarness game, string name, string label)
+        {
+            ScreenObjArgs relabel = new ScreenObjArgs();
+            relabel.screenEvent = screenObject.objectEvent.Message;
+            // The message takes the form object name, NEW_TEXT, new label, separated by colons,
+            // and is passed straight to the engine's event handler.
+            relabel.message = name + ":NEW_TEXT:" + label;
+            game.Engine.gameControlEvents(relabel);
+        }
+
         [Fact]
         public void UnregisteredStartShowsTheAboutBoxAndItsOkLeadsToTheMainMenu()
         {
@@ -24,12 +36,29 @@
             // Continue is disabled on a fresh start because no saved game exists.
             Assert.False(game.Find("continue_game").Enabled);
             // a text button takes a new label
-            ScreenObjArgs relabel = new ScreenObjArgs();
-            relabel.screenEvent = screenObject.objectEvent.Message;
-            // The message takes the form object name, NEW_TEXT, new label, separated by colons,
-            // and is passed straight to the engine's event handler.
-            relabel.message = "new_game:NEW_TEXT:Play";
-            game.Engine.gameControlEvents(relabel);
+            Relabel(game, "new_game", "Play");
+            Assert.Equal("Play", GameHarness.Field(game.Find("new_game"), "ButtonText"));
+        }
+
+        [Fact]
+        public void RelabellingKeepsButtonStateAndSurvivesScreenChanges()
+        {
+            GameHarness game = new GameHarness();
+            game.CloseAbout();
+            // A disabled button takes a new label but stays disabled.
+            Relabel(game, "continue_game", "Resume");
+            Assert.Equal("Resume", GameHarness.Field(game.Find("continue_game"), "ButtonText"));
+            Assert.False(game.Find("continue_game").Enabled);
+            // A button on a hidden screen takes its label at once and keeps it when shown.
+            Relabel(game, "single_game", "Solo");
+            Assert.False(game.Shown("single_game"));
+            game.Push("new_game");
+            Assert.True(game.Shown("single_game"));
+            Assert.Equal("Solo", GameHarness.Field(game.Find("single_game"), "ButtonText"));
+            // A main menu label set while the menu is hidden is there when it comes back.
+            Relabel(game, "new_game", "Play");
+            game.Push("new_game_back");
+            Assert.True(game.Shown("new_game"));
             Assert.Equal("Play", GameHarness.Field(game.Find("new_game"), "ButtonText"));
         }
 
@@ -66,9 +95,13 @@
             Assert.True(game.Shown("new_game"));
 
             game.Push("help");
-            // Help shows the same about box that appears at start.
+            // Help shows the same about box that appears at start, and its OK leads back to the
+            // main menu just as it does there.
             Assert.True(game.Shown("about"));
             Assert.False(game.Shown("new_game"));
+            game.CloseAbout();
+            Assert.False(game.Shown("about"));
+            Assert.True(game.Shown("new_game"));
         }
 
         [Fact]
@@ -86,6 +119,25 @@
             // options controls appear.
             GameHarness.PumpUntil(() => game.Shown("ai"), 3000);
             Assert.True(game.Shown("ai"));
+            Assert.False(game.Shown("new_game"));
+        }
+
+        [Fact]
+        public void UpArrowReturnsToNewGameAndSpaceOpensItsScreen()
+        {
+            GameHarness game = new GameHarness();
+            game.CloseAbout();
+            game.Key(Keys.Down);
+            Assert.True(game.Find("options").KeyFocused);
+            // Moving back up skips the disabled Continue entry as well.
+            game.Key(Keys.Up);
+            Assert.True(game.Find("new_game").KeyFocused);
+            Assert.False(game.Find("continue_game").KeyFocused);
+            Assert.False(game.Find("options").KeyFocused);
+            game.Key(Keys.Space);
+            GameHarness.PumpUntil(() => game.Shown("single_game"), 3000);
+            Assert.True(game.Shown("single_game"));
+            Assert.False(game.Shown("new_game"));
         }
     }
 }
